The terminal ID helper can only return setting parameters for the setting group that is active in the IED. There is no way to read those of another group, for example to compare group 2 with the active one. Please let callers of the helper class ask for the parameters of any setting group by its number, and return an empty array when nothing matches.

The group number must match as a whole. Today, active group 1 also picks up names carrying SG_10 or SG_12, mixing groups together. The active group query must stop doing that too.

GetActiveSettingParameters does two jobs in one body. It asks the parameter dispatcher helper for the active setting group number, then reads all parameters of the stored function block and keeps those whose native name contains "SG_" followed by that number. The second job does not care whether the group is active; it only needs a number. Because the number is a local variable, though, a caller who wants group 2 while group 1 is active has nothing to call.

The filter has a weakness that matters more once any number can be passed in. It is a plain Contains on the marker text, and the comment above it admits that group 1 matches any name containing "SG_1". With ten or more groups, a request for group 1 would therefore also return the parameters of group 10. I don't know how many groups the supported IEDs really offer, so this may be rare in practice, but a query that takes an explicit number should not give an answer that mixes groups.

I split the method at the point where the number is known. GetActiveSettingParameters keeps its cast and its call to GetActiveSettingGroupNumber, then hands the number to a new public method, GetSettingGroupParameters, which holds the read and the filter loop. The active query is then just one case of the general one, and the two cannot drift apart in how they recognise a group. Copying the loop into a second method would be a smaller step, but it would leave two filters to keep in line.

I considered an overload of GetSettingParameters taking an int and decided against it. The existing parameterless method asks for ParameterFunction.GeneralSetting, which is a different set of parameters, so an overload that returns group settings under the same name would mislead. A separate name says what comes back. The new method sits on the class only. Code that holds the helper as IPaDSTerminalIDHelper will not see it until that interface is extended, which is a separate step because other implementations may exist and would have to follow.

For the whole-number match I add a small private function that looks for the marker plus the number and accepts it only if the name ends there or the next character is not a digit. If a digit follows, it searches on, because a later occurrence in the same name could still be the right one. Parsing the digits into an int and comparing values would be the obvious alternative, but it would also make "SG_01" count as group 1, which the present text comparison does not do. Staying with text means the new filter only ever rejects names that the old one accepted and never accepts new ones. The search is ordinal, as Contains is, so case and culture play no new part.

Take the names "SG_1_Start", "SG_10_Start" and "SG_2_Start" with active group 1. Under the present condition the first two are returned, since "SG_10_Start" contains "SG_1". Under the new one, the character after the match is an underscore in the first name and "0" in the second, so only "SG_1_Start" comes back. Asking for group 2 returns only "SG_2_Start", whichever group is active, and asking for group 10 returns only "SG_10_Start". For a name such as "SG_10_SG_1", group 1 is still found at the second occurrence, where the name ends.

A number that no name carries, including zero or a negative one when no such marker exists, simply leaves the collection empty, so the caller gets an empty array and no exception. That is what the active query already does when nothing matches, and I see no reason to treat the explicit query differently. General settings are still not added to the group result. The order of the result remains the order in which the parameter data server delivers the parameters, because the loop walks the same array.

The one assumption to check against real type data is that a group number is never directly followed by another digit belonging to something else in the native name. If a name ran the group number straight into an index, the new rule would drop it. The marker itself moves into a constant, so the convention is stated once next to the fields, and the header comment has to change because it speaks of both queries, which stops being true with a third one.

Tests should pin down the three-name example for groups 1, 2 and 10, a name that ends right after the number, the name with two markers, and a group without parameters giving an empty array. One more should show that the active query returns the same parameters as the explicit query for the number the dispatcher helper reports. A fake parameter data server with a fixed parameter array probably suffices for the explicit query, while the active one also depends on the factory handing back a ParameterDispatcherHelper.

@@ -1,7 +1,8 @@
 /*
  * Reads setting parameters of an IED's HMI function block from the parameter data server.
  * Initialize finds that function block with a short-lived CDSTerminalIdHelper, which it disposes
- * straight away, and both queries then read from the stored block.
+ * straight away, and all queries then read from the stored block. The parameters of a setting
+ * group are recognised by the group number in their native name.
  */
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer;
@@ -19,6 +20,9 @@
 	  private IPCMNavigatorStructureObject selectedIEDNso = null;
       protected IParameterDataServer parameterDataServer = null;
       private IPCMNavigatorStructureObject functionBlockNso = null;
+
+      // In native names this marker is directly followed by the setting group number.
+      private const string SettingGroupMarker = "SG_";
       #endregion
 
 
@@ -48,24 +52,62 @@
          // This cast requires the factory to hand back the concrete ParameterDispatcherHelper.
          int activeSettingGroupNumber = ((ParameterDispatcherHelper)DataAccessFactory.GetDataAccessFactory(selectedIEDNso).GetParameterDispatcherHelper()).GetActiveSettingGroupNumber();
                   
+         return GetSettingGroupParameters(activeSettingGroupNumber);
+      }
+
+      /// <summary>
+      /// Gets the parameters of one setting group, which need not be the active one.
+      /// </summary>
+      /// <param name="settingGroupNumber">Number of the setting group as used in the native names.</param>
+      /// <returns>The parameters of the group; empty if no native name carries its number.</returns>
+      public IParameter[] GetSettingGroupParameters(int settingGroupNumber)
+      {
          IParameter[] nativeParameters = parameterDataServer.GetParameters(functionBlockNso);
 
-         List<IParameter> activeCollection = new List<IParameter>();
+         List<IParameter> groupCollection = new List<IParameter>();
          foreach (IParameter parameter in nativeParameters)
          {
-            // Keeps parameters whose native name contains "SG_" plus the group number, so group 1
-            // matches any name containing "SG_1". General settings are not added here.
-            if (parameter.TypeData.NativeName.Contains("SG_" + Convert.ToString(activeSettingGroupNumber)))
+            // General settings are not added here.
+            if (BelongsToSettingGroup(parameter.TypeData.NativeName, settingGroupNumber))
             {
-               activeCollection.Add(parameter);
+               groupCollection.Add(parameter);
             }
          }
 
-         return activeCollection.ToArray();
+         return groupCollection.ToArray();
       }
 
 
       #endregion Interface Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether a native name carries the marker with exactly this group number, so that
+      /// group 1 is not found in "SG_10".
+      /// </summary>
+      private static bool BelongsToSettingGroup(string nativeName, int settingGroupNumber)
+      {
+         string groupMarker = SettingGroupMarker + Convert.ToString(settingGroupNumber);
+
+         int position = nativeName.IndexOf(groupMarker, StringComparison.Ordinal);
+         while (position >= 0)
+         {
+            int nextPosition = position + groupMarker.Length;
+            if (nextPosition == nativeName.Length || !char.IsDigit(nativeName[nextPosition]))
+            {
+               return true;
+            }
+
+            // A longer number was found; the wanted one can still follow later in the name.
+            position = nativeName.IndexOf(groupMarker, nextPosition, StringComparison.Ordinal);
+         }
+
+         return false;
+      }
+
+      #endregion Private Methods
+
       #region IDisposable members
 
       /// <summary>
